When building the product group tree fails, the screen stays marked as loading for good, so every later refresh is silently ignored. The error also says nothing about which group was being built, which is hard to trace in a large catalogue.

A failed load should still reach the caller but leave refresh usable. If a particular group is at fault, the error should name it by its full path and keep the original error as its cause. Asking for the ticked groups when no tree is loaded should give a clear invalid-operation error instead of a null reference failure.

LoadItems raises IsLoadingInProgress at the start and lowers it as its very last statement. In between it fetches the root, walks the root's own groups, runs the OnGroupCreated hook and publishes the finished collection. Nothing protects that stretch, so an exception from any of those steps leaves the method with the flag still true.

That matters because the flag is more than a busy indicator. The comment beside it says OnRefresh checks it so that a second load is not started. After one failure the check keeps answering that a load is running, although none is. The user presses refresh, nothing happens and no error appears, and the only way out is probably to reopen the screen. A brief fault in fetching the groups therefore turns into a permanent one.

The cure for this part is a try with a finally that lowers the flag. I set the flag inside the try, not just before it, because the setter raises a property notification and a handler could throw there too. The collection is still assigned only after the root is complete, so a failed refresh leaves whatever tree was published earlier in place.

The second weakness is what the error says. Groups are built recursively, and each node passes through code that subclasses supply. If the hook throws for one node among hundreds, the exception that surfaces is the bare one from the hook. The path that would identify the node has been computed by then, but it is lost as the stack unwinds.

Take a root named "Products" with a group "Drinks" that holds "Soft", and suppose the hook throws an InvalidOperationException saying "Sequence contains no elements" for "Soft". Today the caller receives exactly that text, and the flag stays true. With the new code the caller receives a ProductGroupLoadException reading "The product group 'Products/Drinks/Soft' could not be loaded: Sequence contains no elements", its GroupPath is "Products/Drinks/Soft", the first exception is its InnerException, and the flag is false.

Now suppose the facade's GetProductGroups call throws a TimeoutException instead. No group is at fault, so I let that exception through with its own type and text. The only difference in that case is that the flag ends up false, and the next refresh really tries again. Wrapping it would mean blaming the root for something that has nothing to do with the root.

To attach the path I need one place where a node is built. At present the same steps are written twice, once in GetRootGroup for the groups from the facade and once in GetChildGroups for everything deeper: create the view model, set its parent and path, add its children, run the hook. Duplicating a catch in both would invite them to drift apart. There is also a language reason: GetChildGroups is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. Moving the construction into CreateGroup solves both, and GetChildGroups merely yields what it returns.

The order of work has to survive that move, because the hooks depend on it. CreateGroup adds a node's children before calling OnGroupCreated for the node, and the node is added to its parent only after that call returns. Both existing loops do the same. The path is still the parent's path, a slash and the group's name, and GetChildGroups still builds nothing until it is enumerated.

Because building is recursive, a failure in "Soft" also travels through the frames for "Drinks" and the root. A plain catch at every level would wrap it again each time and finish with a message about the root, with the useful path buried several causes deep. The exception filter skips anything that is already a ProductGroupLoadException, so the innermost node that fails is the one named, and it is wrapped once.

The root needs its own handling. It comes from GetRootGroup, which ProductItemsProviderViewModelBase overrides, so it does not pass through CreateGroup, yet LoadItems still adds its child groups and runs the hook for it. I put a narrower try around just those two steps and report rootGroup.Path. If an override leaves that path unset, the message has empty quotes where the name would be, but the cause is still attached. That override probably sets a path, since the paths below the root start from it, but it is worth checking.

I considered recording the path in the Data dictionary of the original exception and rethrowing it, which would keep the exception type. The drawback is that Data does not appear in the message, so a log line or an error dialog would look just as unhelpful as before. A dedicated type puts the path in the text and also offers it as a property. The cost is that any code catching a specific type from a hook now has to look at InnerException. I should check the screens derived from this base for such handlers. I do not go as far as swallowing the failure, because a screen that quietly keeps an old tree would be worse than one that reports an error.

The last spot is GetCheckedGroups, whose own comment admits that enumerating it while ProductGroups is null throws NullReferenceException. That state is reachable without misuse of the loader: if the very first load fails on an object that survives it, no collection has ever been assigned. PriceListWizardViewModel loops over this method, and a null reference there says nothing about the tree being absent. An InvalidOperationException that states it is far easier to act on. Returning an empty sequence would be dangerous, since the wizard could take it to mean that the user ticked nothing. The method is an iterator, so the exception still appears on enumeration and not on the call, just as the present one does.

Tests should start with the flag. A subclass whose hook throws on demand, with automatic loading turned off, can call its load, see the exception, and find IsLoadingInProgress false. After the hook is switched back to normal, OnRefresh should fill ProductGroups. The same test with GetRootGroup throwing should show the original exception type arriving unwrapped.

For the messages, a three-level tree with a hook that fails on the deepest node should give that node's full path, exactly one layer of wrapping and the original exception as the cause, while a hook that fails only on the root should give the root's path. A successful load should be pinned down as well, by recording the hook calls and checking that children come before parents and that paths are unchanged. Finally, enumerating the ticked groups before any load should raise the InvalidOperationException.

@@ -5,7 +5,8 @@
  * ProductGroups. The virtual GetRootGroup, OnGroupCreated and OnSelectedGroupChanged hooks let
  * subclasses change where the root comes from and what each node receives. The constructor loads
  * at once unless AutoLoadItems is overridden to false, OnRefresh reloads unless a load is running,
- * and GetCheckedGroups walks the finished tree for the ticked groups.
+ * and GetCheckedGroups walks the finished tree for the ticked groups. A group that cannot be built
+ * ends the load with a ProductGroupLoadException naming its path; a later refresh can try again.
  */
 using Brinevex.Common.Text;
 using Brinevex.Pos.Core;
@@ -13,12 +14,31 @@
 using Brinevex.Pos.Facade;
 using Brinevex.Pos.Management.ViewModels;
 using Brinevex.Pos.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Brinevex.Pos.Management.Products.ViewModels
 {
+    /// <summary>
+    /// Thrown when a product group cannot be built into the tree. The message names the group by
+    /// its path, and the original error is kept as the inner exception.
+    /// </summary>
+    public class ProductGroupLoadException : Exception
+    {
+        /// <summary>
+        /// Slash-separated path of the group that failed, starting with the name of the root.
+        /// </summary>
+        public string GroupPath { get; }
+
+        public ProductGroupLoadException(string groupPath, Exception innerException)
+            : base("The product group '" + groupPath + "' could not be loaded: " + innerException.Message, innerException)
+        {
+            this.GroupPath = groupPath;
+        }
+    }
+
     /// <summary>
     /// Base view model for product groups.
     /// </summary>
@@ -94,28 +114,41 @@
 
         protected virtual void LoadItems()
         {
-            // The flag stays set for the whole load; OnRefresh checks it so that a second load is
-            // not started.
-            this.IsLoadingInProgress = true;
-
-            var rootGroup = this.GetRootGroup();
-
-            // Adds the groups found among the root's own items, on top of any children
-            // GetRootGroup has already placed under it.
-            foreach (var item in this.GetChildGroups(rootGroup))
-            {
-                rootGroup.Items.Add(item);
-            }
-
-            // Called for the root only after all its descendants have been built and hooked, so
-            // OnGroupCreated runs bottom-up.
-            OnGroupCreated(rootGroup);
-
-            // The tree is exposed as a one-element collection holding the root, and it replaces
-            // any previous tree.
-            this.ProductGroups = new ObservableCollection<ProductGroupViewModel>(new[] { rootGroup });
-
-            this.IsLoadingInProgress = false;
+            try
+            {
+                // The flag stays set for the whole load; OnRefresh checks it so that a second load
+                // is not started.
+                this.IsLoadingInProgress = true;
+
+                var rootGroup = this.GetRootGroup();
+
+                try
+                {
+                    // Adds the groups found among the root's own items, on top of any children
+                    // GetRootGroup has already placed under it.
+                    foreach (var item in this.GetChildGroups(rootGroup))
+                    {
+                        rootGroup.Items.Add(item);
+                    }
+
+                    // Called for the root only after all its descendants have been built and
+                    // hooked, so OnGroupCreated runs bottom-up.
+                    OnGroupCreated(rootGroup);
+                }
+                catch (Exception ex) when (!(ex is ProductGroupLoadException))
+                {
+                    throw new ProductGroupLoadException(rootGroup.Path, ex);
+                }
+
+                // The tree is exposed as a one-element collection holding the root, and it replaces
+                // any previous tree.
+                this.ProductGroups = new ObservableCollection<ProductGroupViewModel>(new[] { rootGroup });
+            }
+            finally
+            {
+                // Cleared after a failure as well, otherwise OnRefresh would never load again.
+                this.IsLoadingInProgress = false;
+            }
         }
 
         protected virtual ProductGroupViewModel GetRootGroup()
@@ -141,20 +174,7 @@
             // runs for it.
             foreach (var group in Singleton<ProductFacade>.Instance.GetProductGroups())
             {
-                var groupViewModel = new ProductGroupViewModel(group)
-                {
-                    ParentGroup = rootGroup,
-                    Path = rootGroup.Path + "/" + group.Name
-                };
-
-                foreach (var childItem in GetChildGroups(groupViewModel))
-                {
-                    groupViewModel.Items.Add(childItem);
-                }
-
-                OnGroupCreated(groupViewModel);
-
-                rootGroup.Items.Add(groupViewModel);
+                rootGroup.Items.Add(CreateGroup(group, rootGroup));
             }
 
             return rootGroup;
@@ -180,10 +200,24 @@
         {
             foreach (ProductGroup group in parent.ProductGroup.Items.Where(x => x.IsGroup))
             {
+                yield return CreateGroup(group, parent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for one group together with its whole subtree and then calls
+        /// OnGroupCreated for it. The caller adds the node to the parent.
+        /// </summary>
+        private ProductGroupViewModel CreateGroup(ProductGroup group, ProductGroupViewModel parent)
+        {
+            var path = parent.Path + "/" + group.Name;
+
+            try
+            {
                 var viewModel = new ProductGroupViewModel(group)
                 {
                     ParentGroup = parent,
-                    Path = parent.Path + "/" + group.Name
+                    Path = path
                 };
 
                 foreach (var item in GetChildGroups(viewModel))
@@ -193,7 +227,12 @@
 
                 OnGroupCreated(viewModel);
 
-                yield return viewModel;
+                return viewModel;
+            }
+            catch (Exception ex) when (!(ex is ProductGroupLoadException))
+            {
+                // A failure deeper in the subtree already names its own group and passes as it is.
+                throw new ProductGroupLoadException(path, ex);
             }
         }
 
@@ -233,7 +272,12 @@
         {
             // Depth-first pre-order: a checked group is yielded before any checked groups beneath
             // it, and the checked descendants of an unchecked group are still returned.
-            // Enumerating while ProductGroups is null throws NullReferenceException.
+            // Enumerating while ProductGroups is null throws InvalidOperationException.
+            if (this.ProductGroups == null)
+            {
+                throw new InvalidOperationException("The checked product groups cannot be read because no product group tree is loaded.");
+            }
+
             foreach (var group in this.ProductGroups)
             {
                 if (group.IsChecked)
